When a pulse goes off, CreatesPulse spells out the same apply-every-command-to-every-actor loop twice, once for the actors it hits and once for those it aids. Any change to how pulse commands reach their targets has to be made in both copies, and they can drift apart. State that behaviour only once, with pulses keeping the same targets, commands and order.

CreatesPulse does the same job twice. It asks the faction for the actors it hits, builds an array from GetHitPulseCommands, and walks actors and commands in a nested loop calling ExternalExecute. Then it does exactly that again with GetAllIAidInRange and GetAidPulseCommands. The two nested loops differ only in the names hitList, hitCmd, aidList and aidCmd. The remark that the command instances are shared between targets sits above the first half only, although it is just as true of the second. Anyone who later needs to alter how commands are delivered must remember both copies.

I want the nested loop in one private static helper, ExecuteOnAll, which takes the actor list and the command array. It needs nothing from the instance, so static is honest, and private keeps it out of the subclasses' way. Concatenating the two lists and looping once is not an option, because each list has its own commands. Folding the range queries into the helper would mean a flag or a delegate to choose between hit and aid, which is more machinery than two plain queries deserve. So the queries stay in CreatesPulse, and the sharing remark moves to the helper, where it covers both uses.

Order is the thing to be careful about. Today the aid query runs only after all hit commands have been executed, and a hit command could conceivably change who is found in range, by moving or killing someone. I keep that sequence: query hits, build hit commands, run them, then query aids, build aid commands, run them. Each command array is still built once per pulse, after its own query, and not once per actor.

Take a pulse whose hit list is actors A and B and whose hit array holds two commands, c1 and c2. The present loops call ExternalExecute as A with c1, A with c2, B with c1, B with c2, and the helper gives the same four calls in the same order with the same two instances. If the aid list then has three actors but the aid array is empty, the inner loop runs zero times for each, so no call is made before or after. An empty actor list likewise yields nothing, while its command array is still built.

CAreaSynergyObject and CObjectSynergyObject both reach this through CreatesPulse with themselves as the second argument; its signature does not move, so they need no change. The effect playback after the loops stays where it is, still following the last aid command. A test worth having would record the ExternalExecute calls on a few hit and aid actors and pin three things: actor-by-actor order with commands in array order, the same command instance reaching every actor in a list, and the aid query happening after the last hit command.

@@ -76,24 +76,9 @@
 		// are relative to the attacker's side.
 		CFactions.GetInstance().GetFaction(dso.m_faction, out faction);
 		IList<CActor> hitList = faction.GetAllIHitInRange(dso.transform.position, dso.m_pulseRange);
-		// The commands are built once and the same instances are executed on every target.
-		CBaseCmd[] hitCmd = GetHitPulseCommands(dso);
-		foreach (CActor target in hitList)
-		{
-			for (int i = 0; i < hitCmd.Length; i++)
-			{
-				target.ExternalExecute(hitCmd[i]);
-			}
-		}
+		ExecuteOnAll(hitList, GetHitPulseCommands(dso));
 		IList<CActor> aidList = faction.GetAllIAidInRange(dso.transform.position, dso.m_pulseRange);
-		CBaseCmd[] aidCmd = GetAidPulseCommands(dso);
-		foreach (CActor target in aidList)
-		{
-			for (int i = 0; i < aidCmd.Length; i++)
-			{
-				target.ExternalExecute(aidCmd[i]);
-			}
-		}
+		ExecuteOnAll(aidList, GetAidPulseCommands(dso));
 
 		// Each element with a mapped effect plays at the damage object's position; if both objects
 		// share a type, that effect plays twice.
@@ -104,6 +89,21 @@
 		if (FX_SYNERGY_PULSE.ContainsKey(pso.m_damageType))
 		{
 			CFxManager.StaticPlay(FX_SYNERGY_PULSE[pso.m_damageType], dso.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Executes all the commands, in order, on each target in turn. The same command instances are
+	/// executed on every target.
+	/// </summary>
+	private static void ExecuteOnAll(IList<CActor> targets, CBaseCmd[] cmds)
+	{
+		foreach (CActor target in targets)
+		{
+			for (int i = 0; i < cmds.Length; i++)
+			{
+				target.ExternalExecute(cmds[i]);
+			}
 		}
 	}
 
